The score in the in-game HUD jumps straight to its new value whenever points come in, so a large gain is easy to miss and the player gets no sense of how much was earned. Have the HUD score count up quickly to the new value instead. How long the count takes should be adjustable in the inspector, with zero keeping today's instant change. A new run, a revive, a lower score, pausing and the HUD leaving at death must show the right score at once, never a half-counted one.

UpdateScoreText does a single thing at present: it hands score.ToString() to SetElementText for the Score element. Whatever the previous number was, the next one replaces it in the same call. That is correct but flat. A gain of 5 and a gain of 500 look the same, one number swapped for another, and in a fast game the eye is rarely on the counter at that instant. The need is presentation only, so the real score must stay with the player object and only the displayed number should lag.

To do that, the class has to know what it is showing, which it does not today. I keep four private values: the score on display, the score being counted to, the score the count started from, and the time already spent on it. The duration is a public field beside the other inspector parts, 0.3 seconds by default. Zero or less means no counting, and UpdateScoreText then behaves as it does now.

The obvious alternative is a coroutine, since the HUD moves its elements that way. I prefer Update here. A coroutine needs a running flag or a stop by name, and if it is ever halted from outside, the flag stays set and later gains are never counted. With Update, the state is just the numbers: if the shown score equals the target, it returns at once, otherwise it moves on by a frame. There is nothing to restart and nothing that can run twice.

I also consider adding a rounded step to a floating-point running score every frame. That loses small steps once the score is large enough, and a count could then stall. Interpolating from an integer start by elapsed time avoids this, because reaching the duration always ends in ShowScoreAtOnce with the exact integer target. A count therefore finishes on the right number whatever rounding happens on the way.

Take a HUD showing 100 when UpdateScoreText(150) is called. Today the text becomes 150 inside that call. With the count, the call leaves 100 on screen and records 150 as the target. After 0.1 seconds the gain is 50 times a third, rounded up to 17, so the text reads 117. After 0.2 seconds it reads 134, and once the elapsed time reaches 0.3 it reads 150 and Update goes idle. If UpdateScoreText(90) arrives instead, 90 is not above the shown score, so it appears immediately, exactly as now.

Repeated calls need care. The method is public and may well be called every frame, including with an unchanged score. If each call restarted the clock, an unchanged 150 would keep resetting the elapsed time and the display would only creep towards it. So the count restarts only when the score differs from the current target. When the score really does grow every frame, each restart begins from the number on display, and rounding up guarantees at least one point of progress for any frame with time in it. The display trails a little and catches up within one duration of the last gain.

A new run must not count from the previous run's number, nor roll up from zero to whatever the player object reports. LoadInGameUICo therefore calls ShowScoreAtOnce with GetScore() instead of going through UpdateScoreText. The starting text is the same as today; only the route differs. That call also aligns the target and the shown score, so nothing left from an earlier run survives into the new one.

A revive takes the other path through the same condition, and the present lines do not touch the score there. The UI manager passes isRevive straight into this load, so both cases come through here. A gain landing while the HUD is away could be counted when the Score element is perhaps not reachable, leaving older text on it. Writing the target again on a revive settles that: the returning HUD shows the last score it was given.

Pausing is the case I would most easily overlook. The count runs on Time.deltaTime, and the pause probably sets the time scale to zero, which would leave a half-counted number on screen for as long as the player looks at it. LoadPauseUI therefore completes the count first. It has to happen before SetCurUIScene makes the pause buttons the current UI, since SetElementText looks the Score element up through the element manager and I would rather not depend on it still being found after the switch.

Death is similar. UnloadInGameUI starts sliding the HUD's elements off screen, and a number still climbing on its way out is distracting and may disagree with the final result. Completing the count just before the elements to move are collected means the score leaves with its full value. Should another gain arrive during the slide, it simply counts as usual, and the next HUD load puts the text right in any case.

The signature of UpdateScoreText stays as it is, so callers compile unchanged. What they would notice is that the text no longer holds the new value as soon as the call returns when the score rises. Any code that reads the text back right away would need checking, though displays are rarely read that way. ShowScoreAtOnce stays private, because the occasions for it all belong to this class, and a caller outside can still get the instant change through the duration setting.

A test should pin the text after a gain at a partial time and at the full duration, with 100 to 150 giving 117 and then 150. It should check that repeating the same score mid-count does not delay the finish, that a lower score and a zero duration show at once, and that starting a run, reviving, pausing or unloading mid-count leaves the full number. Separate checks for a one-point gain and for a second gain arriving mid-count would cover the rounding and the restart.

@@ -47,6 +47,11 @@
 	public tk2dTextMesh objectiveCounterText;
 
 	/// <summary>
+	/// The seconds the HUD's score takes to count up to a new score; at 0 it changes at once.
+	/// </summary>
+	public float scoreCountDuration = 0.3f;
+
+	/// <summary>
 	/// The badge on the game over shop button with the number of shop items the stars can buy.
 	/// </summary>
 	public GameObject shopNotification;
@@ -82,6 +87,22 @@
 	{
 		UIElementEnum.ButtonHome, UIElementEnum.ButtonReplay
 	};
+
+	/// <summary>
+	/// The score the HUD shows now, behind targetScore while it counts up.
+	/// </summary>
+	private int shownScore;
+
+	/// <summary>
+	/// The last score the HUD was given.
+	/// </summary>
+	private int targetScore;
+
+	/// <summary>
+	/// The score the current count started from, and the seconds it has run.
+	/// </summary>
+	private int countStartScore;
+	private float scoreCountTime;
 
 	private UIElementManager ElementManager
 	{
@@ -138,9 +159,14 @@
 			}
 			if (Accessor.PlayerScript != null)
 			{
-				UpdateScoreText(Accessor.PlayerScript.GetScore());
+				ShowScoreAtOnce(Accessor.PlayerScript.GetScore());
 				UpdateStarText(Accessor.PlayerScript.sparkAmount);
 			}
+		}
+		else
+		{
+			// The HUD comes back with the score it was last given, not in the middle of a count.
+			ShowScoreAtOnce(targetScore);
 		}
 
 		bool isBossStage = Accessor.StageManagerScript != null && Accessor.StageManagerScript.curStageType == StageTypeEnum.BossStage;
@@ -187,6 +213,9 @@
 		InfoTextController.Clear();
 		SetObjectiveCouterVisibility(false);
 
+		// The score leaves the screen with its full value.
+		ShowScoreAtOnce(targetScore);
+
 		List<UIElement> toMove = InGameElements().Where(e => e.gameObject.activeInHierarchy).ToList();
 		foreach (UIElement element in toMove.Take(toMove.Count - 1))
 		{
@@ -203,8 +232,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the HUD's score up to the given one; a score that is not higher than the one shown
+	/// appears at once.
+	/// </summary>
 	public void UpdateScoreText(int score)
 	{
+		if (scoreCountDuration <= 0f || score <= shownScore)
+		{
+			ShowScoreAtOnce(score);
+			return;
+		}
+
+		// The same score given again must not start its count over.
+		if (score != targetScore)
+		{
+			targetScore = score;
+			countStartScore = shownScore;
+			scoreCountTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the count of the HUD's score on by a frame.
+	/// </summary>
+	private void Update()
+	{
+		if (shownScore == targetScore)
+		{
+			return;
+		}
+
+		scoreCountTime += Time.deltaTime;
+		if (scoreCountTime >= scoreCountDuration)
+		{
+			ShowScoreAtOnce(targetScore);
+			return;
+		}
+
+		// Rounded up, so that the count moves even when the score rises every frame.
+		int countedScore = countStartScore + Mathf.CeilToInt((targetScore - countStartScore) * scoreCountTime / scoreCountDuration);
+		if (countedScore != shownScore)
+		{
+			shownScore = countedScore;
+			SetElementText(UIElementEnum.Score, shownScore.ToString(), false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the score without counting and ends the count under way.
+	/// </summary>
+	private void ShowScoreAtOnce(int score)
+	{
+		targetScore = score;
+		shownScore = score;
 		SetElementText(UIElementEnum.Score, score.ToString(), false);
 	}
 
@@ -328,6 +409,9 @@
 	/// </summary>
 	public void LoadPauseUI()
 	{
+		// Done while the HUD is still the current UI; the count would stand still during the pause.
+		ShowScoreAtOnce(targetScore);
+
 		UIElementManager elements = ElementManager;
 		GameOverUI.SetActive(true);
 
